The stay and drop-off links on the appointment form can put their marker into the memo, but clicking the same link again does nothing, so a wrong click must be erased by hand. A second click should undo it and leave the rest of the memo intact.

LinkLabel_Stay_LinkClicked turns a blank memo into "Stay With Vehicle", prefixes other text with "Stay With Vehicle - Memo: ", and swaps a drop-off marker for the stay one. Its last branch requires that the memo does not contain "Stay With Vehicle", so a memo that already holds the marker matches nothing and stays as it is. The last branch of LinkLabel_Dropoff_LinkClicked has the same shape with the markers exchanged. The user can therefore switch between the two choices, but cannot go back to neither.

The simplest way would be another Replace that swaps the marker for an empty string, as the swap branches already do with the other marker. I reject it because it would also cut the phrase out of a sentence someone typed: "Will Stay With Vehicle until noon" would become "Will  until noon". I only want to take back the two forms the link itself produces: the marker alone, and the marker followed by " - Memo: " at the start of the text. Two further branches in each handler cover these.

With "Stay With Vehicle - Memo: Brakes", a click on the stay link changes nothing today; with the new branches it gives "Brakes". With "Stay With Vehicle" alone, the click gives an empty memo. After a swap, "Drop-off Vehicle - Memo: Brakes" has the same form, so the drop-off link can undo it too. A prefixed memo that also mentions the other marker stays unchanged, because it is unclear which choice is meant. The prefix comparison is ordinal, so the Substring length always matches what was found.

The summary on the stay handler says a memo with the stay marker is left as is, which has to be corrected. A test should pin down the round trip for a blank memo and for "Brakes" on both links, the typed sentence staying intact, and the case with both markers. One consequence is that two quick clicks now cancel each other, which is normal for a toggle.

@@ -226,8 +226,8 @@
 	/// <summary>
 	/// Puts the "Stay With Vehicle" marker into the memo. An empty or blank memo becomes the
 	/// marker, and a memo without either marker is prefixed, so Brakes becomes "Stay With Vehicle -
-	/// Memo: Brakes". A memo with only the drop-off marker has it swapped, and one already holding
-	/// the stay marker is left as is.
+	/// Memo: Brakes". A memo with only the drop-off marker has it swapped. Clicking again takes out
+	/// a marker that stands alone or as that prefix; a stay marker elsewhere in the text is left.
 	/// </summary>
 	private void LinkLabel_Stay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
@@ -242,6 +242,15 @@
 		else if (TextBox_Memo.Text.Trim().Length > 0 && !TextBox_Memo.Text.Contains("Stay With Vehicle") && TextBox_Memo.Text.Contains("Drop-off Vehicle"))
 		{
 			TextBox_Memo.Text = TextBox_Memo.Text.Replace("Drop-off Vehicle", "Stay With Vehicle");
+		}
+		else if (TextBox_Memo.Text.Trim() == "Stay With Vehicle")
+		{
+			TextBox_Memo.Text = "";
+		}
+		else if (TextBox_Memo.Text.StartsWith("Stay With Vehicle - Memo: ", StringComparison.Ordinal) && !TextBox_Memo.Text.Contains("Drop-off Vehicle"))
+		{
+			// Only the prefix is dropped, so the memo reads as it did before the first click.
+			TextBox_Memo.Text = TextBox_Memo.Text.Substring("Stay With Vehicle - Memo: ".Length);
 		}
 	}
 
@@ -262,6 +271,14 @@
 		else if (TextBox_Memo.Text.Trim().Length > 0 && TextBox_Memo.Text.Contains("Stay With Vehicle") && !TextBox_Memo.Text.Contains("Drop-off Vehicle"))
 		{
 			TextBox_Memo.Text = TextBox_Memo.Text.Replace("Stay With Vehicle", "Drop-off Vehicle");
+		}
+		else if (TextBox_Memo.Text.Trim() == "Drop-off Vehicle")
+		{
+			TextBox_Memo.Text = "";
+		}
+		else if (TextBox_Memo.Text.StartsWith("Drop-off Vehicle - Memo: ", StringComparison.Ordinal) && !TextBox_Memo.Text.Contains("Stay With Vehicle"))
+		{
+			TextBox_Memo.Text = TextBox_Memo.Text.Substring("Drop-off Vehicle - Memo: ".Length);
 		}
 	}
 
